When adding a shift, the user picks a departure hour and minute and must then type a name by hand, even when that name only repeats the time. The add dialog should propose one as soon as a time is picked, such as 08:30班次, or 08:30自取班次 for a self-collect shift. The proposal should keep up with later changes to the time or the self-collect box, but must never replace a name the user typed. The dialog still opens with no name proposed, and editing an existing shift must not rename it. This saves typing and keeps names consistent with times.

The add constructor sets its titles, binds the hour and minute lists and stops there. Nothing links the two combo boxes to the name box, so choosing a time has no effect on the name. On submit the time is joined from cmbHour and cmbFen, while ReturnClassName is simply the trimmed text of txtTextName. A user who wants a shift named after its departure time enters the same information twice, and nothing stops the two from disagreeing.

I want the name box to follow the time until the user takes it over. The simplest way to know who owns the text is to remember the last name the dialog filled in and compare it with what the box holds now. If the box is blank, or still holds exactly that remembered text, the dialog may write to it. Anything else was typed by the user and stays. The alternative is a flag set from a text-changed event, but that event also fires when the dialog writes the text itself, so it would need a second flag to tell the two apart. One remembered string is enough.

The choice of event matters. SelectionChangeCommitted looks attractive because it reacts only to the user, but in an open drop-down the arrow keys move the selection before it is committed. If Enter submits at that moment, the posted time could be the new one while the name still carries the old one. SelectedIndexChanged fires as the selection moves, and by then the Text of the combo box is up to date, so the name and the time stay together.

That event also fires while a list is being bound, so I subscribe only after both PageHelper.BindComboBox calls in the add constructor. The dialog then opens with no proposed name, and a default selection made by binding does not turn into a name nobody asked for. It is still worth confirming on a real form that showing the dialog raises no further selection change.

Only the parameterless constructor subscribes. The rest of the program opens the dialog without arguments to add a shift, and with a name, a departure time and a flag to edit one. A shift being edited already has a name that people may know it by, so moving its time by ten minutes should not rename it silently. Leaving the other constructor without the handlers gives that directly, with no mode check inside them.

The self-collect box belongs in the proposal too, because two shifts can leave at the same time and differ only in that flag. I use 班次 for an ordinary shift and 自取班次 for a self-collect one. Ticking the box on its own should not invent a name, though, since the user may not have looked at the time yet. Its handler therefore acts only when the box still holds the last proposal. Before any proposal the remembered value is null, which never equals the trimmed text, so ticking first does nothing visible, and the next time pick takes the flag into account.

Take a user who opens the add dialog, leaves the name blank and ends up with 08 and 30 in the two boxes. Under the present lines the name stays empty and submitting leads to the message asking for a correct shift name. Under the new lines the box reads 08:30班次, ReturnClassName becomes that text and ReturnStartTime is 08:30. Ticking the self-collect box changes the name to 08:30自取班次, and moving the hour to 09 gives 09:30自取班次.

Now take a user who types 早班 first and then picks 08 and 30. The trimmed text is neither empty nor equal to the remembered proposal, so it stays 早班 under both the present and the new lines. If the user later clears the box, it counts as blank and the next time pick proposes a name again, which seems the natural reading of an emptied field. A box holding only spaces is treated the same way, because I trim before comparing, just as the submit code trims before storing the name.

Both the proposal and the submitted time need the hour and minute joined with a colon. I move that join into one small method and let the submit handler call it, so the name cannot drift from the value stored in ReturnStartTime, whose format does not change. If binding ever leaves one box without a selection, picking the other would produce something like 08:班次, so the time handler waits until both have an index of zero or more.

A test should pin down that the add dialog proposes nothing on opening, that picking a time fills a blank name, and that a later time or flag change updates an untouched proposal. It should also check that a typed name survives both kinds of change, that ticking the flag alone leaves a blank name blank, and that the edit dialog keeps its name when the time moves. The submitted time should still read 08:30 for 08 and 30.

@@ -2,6 +2,8 @@
  * Collects a shift name, a departure hour and minute and a self-collect flag, and posts them to
  * the server's add-or-modify endpoint for the line held in CustomValue1. Both constructors bind
  * the hour and minute lists first, and the edit constructor then preselects items by text.
+ * In add mode the name box is filled with a suggestion built from the chosen time and the
+ * self-collect flag, until the user types a name of their own.
  * Submission comes from the confirm button or from Enter through KeyDown, and a successful save
  * closes the dialog with OK. Cancel and Escape both close it with No. GuestNo is a separate plain
  * holder of two strings.
@@ -31,6 +33,13 @@
         public bool ReturnsinceFlag { get; protected set; }
         private string time;
         private string name;
+        // Endings of a suggested shift name, placed after the departure time.
+        private const string ClassSuffix = "班次";
+        private const string SelfCollectSuffix = "自取班次";
+        /// <summary>
+        /// The name last filled in by the dialog itself, or null while there has been none.
+        /// </summary>
+        private string suggestedName;
         #region 添加班次
         public LineAddClassFrm()
         {
@@ -39,6 +48,11 @@
             this.Text = "添加班次";
             PageHelper.BindComboBox(this.cmbHour, OpType.GetHourList(), "name", "id");
             PageHelper.BindComboBox(this.cmbFen, OpType.GetMinuteList(), "name", "id");
+            // Attached after the binding, so that filling the lists does not suggest a name. The
+            // edit constructor leaves these out, because a saved shift keeps its name.
+            this.cmbHour.SelectedIndexChanged += new System.EventHandler(this.cmbTime_SelectedIndexChanged);
+            this.cmbFen.SelectedIndexChanged += new System.EventHandler(this.cmbTime_SelectedIndexChanged);
+            this.cbsinceFlag.CheckedChanged += new System.EventHandler(this.cbsinceFlag_CheckedChanged);
         }
         #endregion
 
@@ -88,8 +102,7 @@
                 ClientHelper.ShowMsg("请填写正确的班次名称");
                 return;
             }
-            // Joins the two combo texts, e.g. "08" and "30" give "08:30".
-            ReturnStartTime = this.cmbHour.Text + ":" + this.cmbFen.Text;
+            ReturnStartTime = GetDepartTime();
             ReturnClassName = this.txtTextName.Text.Trim();
             ReturnsinceFlag = this.cbsinceFlag.Checked;
 
@@ -119,6 +132,49 @@
             {
                 // The form stays open with its inputs kept, so the user can submit again.
                 ClientHelper.ShowError("添加失败");
+            }
+        }
+        #endregion
+
+        #region 建议班次名称
+        /// <summary>
+        /// Joins the two combo texts, e.g. "08" and "30" give "08:30".
+        /// </summary>
+        private string GetDepartTime()
+        {
+            return this.cmbHour.Text + ":" + this.cmbFen.Text;
+        }
+
+        /// <summary>
+        /// Fills the name box from the chosen time and the self-collect flag. A name typed by the
+        /// user is left alone.
+        /// </summary>
+        private void SuggestClassName()
+        {
+            string current = this.txtTextName.Text.Trim();
+            if (current != "" && current != suggestedName)
+            {
+                return;
+            }
+            suggestedName = GetDepartTime() + (this.cbsinceFlag.Checked ? SelfCollectSuffix : ClassSuffix);
+            this.txtTextName.Text = suggestedName;
+        }
+
+        private void cmbTime_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Half a time makes no useful name, so wait until both boxes have a selection.
+            if (this.cmbHour.SelectedIndex >= 0 && this.cmbFen.SelectedIndex >= 0)
+            {
+                SuggestClassName();
+            }
+        }
+
+        private void cbsinceFlag_CheckedChanged(object sender, EventArgs e)
+        {
+            // The flag only adjusts a suggestion that is still in the box; it never starts one.
+            if (this.txtTextName.Text.Trim() == suggestedName)
+            {
+                SuggestClassName();
             }
         }
         #endregion
